The routine that lists the desktop's top-level windows reads every window's title and then throws the titles away. Callers that want, say, only the slide show windows get every window on the desktop and must fetch each title again to filter it themselves. Callers should be able to ask for only the windows whose title contains a given text, ignoring case. Calls without a filter should return the full list as they do now.

Today `GetAllWindowHandles` starts at the desktop's first child and follows `GW_HWNDNEXT` until it reaches `IntPtr.Zero`. For each window it adds the handle to `handles` and the title to a local `titles` list. Only `handles` is returned, so the title lookup costs a `GetWindowText` call per window and produces nothing. A caller that wants the window for a given presentation has to walk the returned list and call `GetWindowTitle` on each handle again. The loop already has the title at hand, so the filtering belongs there.

I will add an overload of `GetAllWindowHandles` that takes a title keyword. It keeps a window only when its title contains that text, compared with `StringComparison.OrdinalIgnoreCase`. The parameterless method stays and simply calls the overload with `null`, so existing callers compile and get the same list. The per-window test goes in a small `IntPtr` extension, `TitleContains`, placed next to `GetWindowTitle`. It sits beside the other per-handle helpers and can be used on a single handle, for example one from `GetForegroundWindow`.

I considered giving the existing method an optional parameter. I prefer a separate overload, because it keeps the exact parameterless signature. I also considered returning handles and titles together, but that would change the return type that callers rely on. The `titles` list goes away, since it was only ever a local that nothing read.

Edge cases. A null or empty keyword counts as a match. In that case `TitleContains` returns `true` without reading the title at all, so the unfiltered walk no longer calls `GetWindowText` for every window. The returned handles and their Z order stay the same. A whitespace keyword such as " " is not treated as empty. It matches only titles that contain a space, because I check with `IsNullOrEmpty`, not `IsNullOrWhiteSpace`. Windows without a title give an empty string from `GetWindowTitle`, so they never match a non-empty keyword. The handle still goes through `ToInt32()` exactly as before.

Example: suppose three top-level windows in Z order are titled "Slide Show - lesson.pptx", "", and "Downloads". Now `GetAllWindowHandles()` returns all three handles and builds an unused title list. After the change it still returns all three in the same order. `GetAllWindowHandles("slide show")` returns only the first handle, because the comparison ignores case. `GetAllWindowHandles("")` returns all three. A test should pin down that a null keyword returns the same list as the parameterless call. It should also check that matching ignores case, and that an empty title never matches a non-empty keyword.

@@ -102,17 +102,28 @@
         /// <returns></returns>
         public static List<int> GetAllWindowHandles()
         {
+            return GetAllWindowHandles(null);
+        }
+
+        /// <summary>
+        /// 获取标题中包含指定文字的桌面顶层窗口句柄（不区分大小写），文字为空时返回全部
+        /// </summary>
+        /// <param name="titleKeyword"></param>
+        /// <returns></returns>
+        public static List<int> GetAllWindowHandles(string titleKeyword)
+        {
 
             List<int> handles = new List<int>();//存储桌面顶层窗口句柄
-            List<string> titles = new List<string>();//存储桌面顶层窗口Title
             // The desktop's first child is the top of the top-level Z order. GW_HWNDNEXT then
             // walks downward until it returns IntPtr.Zero.
             IntPtr window = GetWindow(GetDesktopWindow(), GetWindowCmd.GW_CHILD);   //获取桌面窗口句柄
             while (window != IntPtr.Zero)
             {
                 //遍历桌面顶层窗口句柄
-                handles.Add(window.ToInt32());    //添加该窗口的句柄
-                titles.Add(window.GetWindowTitle());     //添加窗口标题
+                if (window.TitleContains(titleKeyword))
+                {
+                    handles.Add(window.ToInt32());    //添加该窗口的句柄
+                }
                 window = GetWindow(window, GetWindowCmd.GW_HWNDNEXT);//获取下一个窗口句柄
             }
             return handles;
@@ -130,6 +141,21 @@
             StringBuilder title = new StringBuilder(GetWindowTextLength(windowHandle) + 1);
             GetWindowText(windowHandle, title, title.Capacity);
             return title.ToString();
+        }
+
+        /// <summary>
+        /// 判断窗口标题是否包含指定文字（不区分大小写），文字为空时视为包含
+        /// </summary>
+        /// <param name="windowHandle"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static bool TitleContains(this IntPtr windowHandle, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            return windowHandle.GetWindowTitle().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
